When a flexi group in a source master file holds several entries without a line number, every one of them is written to line 0, so each entry overwrites the one before it and only one row survives. Entries that repeat a line number also silently overwrite each other, and a mix of numbered and unnumbered entries goes through a sort that reads a field those entries do not have. Each entry should get its own row: unnumbered entries should get distinct, stable line numbers, and a repeated or unreadable line number should be reported against the source id.

Today HandleValues groups the source's flexi groups by name and then makes one decision per group. If any entry has the hidden line-number field, the whole group is sorted by `GetFieldValue<int>(LineNumberFieldName)`. Otherwise the source order is kept. Inside the loop, `CurrentNodeId` is the entry's line number when the field exists, or 0 when it does not. GetTargetRow then looks for a row whose `dim_value` equals the source id and whose `line_no` equals `CurrentNodeId`. If none matches, it creates one through CreateTargetRow, which probably stamps `line_no` from `CurrentNodeId`.

That design assumes the line number is either present and unique, or absent with only one entry in the group. Nothing enforces either assumption. Take a group with three entries a, b and c, none of them numbered. All three get `CurrentNodeId` 0. Entry a creates the line-0 row, which is attached. Entries b and c then probably find that same row and write over it, because every string field is compared and rewritten. The result is one row holding a mix of the three entries, with c's strings winning, instead of three rows.

Duplicate explicit numbers fail the same way. With entries numbered 2, 2 and 5, both 2s land on line 2 and the second silently replaces the first. A mixed group is worse. The sort calls `GetFieldValue<int>` on entries that lack the field. Depending on what that does for a missing field, it either throws or sorts the entry as 0. A throw happens outside the per-entry try, so it ends the whole call without the source id that every other row-level failure carries.

What I want is one place that decides, per group and before any row is touched, which line number each entry is written to. The main loop then only consumes that decision. I will add a `ResolveLineNumbers` step that returns the entries paired with their resolved numbers, ordered by those numbers. The loop sets `CurrentNodeId` from the pair and no longer reads the marker field itself. GetTargetRow and CreateTargetRow stay as they are, because they already key on `CurrentNodeId`.

The rules are as follows. A numbered entry keeps its number. If a number was already taken by an earlier entry of the same group, the later entry is reported and skipped. A number that cannot be read is also reported and skipped. Unnumbered entries are then given the lowest non-negative numbers that no numbered entry of the group uses, in source order.

I considered matching unnumbered entries to the existing rows of this dim value, taking them in line order. I rejected it because it moves entries that land on line 0 today. With an existing row at line 3 and a single unnumbered entry, that approach would update line 3, whereas today the entry goes to a new line-0 row. The lowest-free-number rule keeps every case that works today unchanged. A lone unnumbered entry still gets 0. Numbered entries 1 and 2 plus one unnumbered entry still give the unnumbered entry 0. The rule is also stable across re-imports: sending the same three unnumbered entries again maps them to 0, 1 and 2 again, so they update rather than pile up.

For reporting I use the mechanism the file already uses for non-fatal problems: `GetServiceContext().AddError`, with an `IdMessageException` carrying `DimValue`. A small `ReportSkippedEntry` helper formats the message with the flexi group name and either the offending line number or the message of the failed read, using the invariant culture, so I need `System.Globalization`. The messages sit beside the marker constants.

I considered throwing `IdMessageException` instead, as the row-level catch does. That would let one bad marker abort every remaining group of the master file. Skipping only the affected entry matches how field-level errors are already recorded while processing continues.

Reading the number goes through `TryReadLineNumber`, which catches a failing `GetFieldValue<int>` and reports its message. This also moves that failure from an anonymous exception in the sort to an error tagged with the source id. I deliberately do not reject negative numbers. Today a negative number simply becomes a negative `line_no`, and I cannot tell from this code that such rows are invalid.

Ordering stays as it was where the old code was well defined. If every entry is numbered, entries are processed in ascending number, as before. If none is numbered, the resolved numbers 0, 1, 2… follow source order, so the order is unchanged. In a mixed group, entries are interleaved by resolved number. Resolved numbers are unique within a group, so the order is fully determined. `FlexiGroupName` is set before resolving, so the messages name the right group.

Skipped entries never reach the per-entry try. They do not create rows, do not set `createRow` or `isDataChanged`, and do not mark `targetEntity` modified. Their marker fields are not stripped either, because the private HandleValues overload that removes them never runs for them. That is harmless, since nothing else reads them.

For entries that are processed, nothing else changes. The row lookup, attach or modify logic, key stamping and the parent-state rule are untouched. `PrimaryKeyOff` is still called once per group before any row is looked up.

Several comments now need mending. The file header describes the old ordering rule. The `CurrentNodeId` summary says it is 0 when the field is absent, and the example in HandleValues describes only the old sort. I will rewrite all three. A short note at GetTargetRow will record that resolved numbers are unique within a group, so each entry reaches its own row. I will also add a small private nested class to hold an entry together with its line number, which keeps the loop readable.

Two examples show the effect. For a group of three unnumbered entries, the present code writes a, b and c all to line 0 and leaves one merged row. The new code writes them to lines 0, 1 and 2 and leaves three rows. For entries numbered 2, 2 and 5 plus one unnumbered entry, the present code writes line 2 twice and probably puts the unnumbered one on 0. The new code processes lines 0, 2 and 5, and records "Flexi group G: line number 2 occurs more than once; only the first entry with this line number is processed." against the source id.

Tests should pin these down. Several unnumbered entries must produce distinct rows on 0, 1 and 2, and a repeat import must update those same rows. A lone unnumbered entry must still use line 0. A duplicate number must produce exactly one error carrying the source id while the first entry is still written. An unreadable line number must be reported and skipped while the group's other entries are still written. A mixed group of numbered 0 and one unnumbered entry must put the unnumbered one on line 1.

@@ -1,8 +1,11 @@
 /*
  * Copies flexi-field values from a source master file into rows of per-group flexi tables held in
  * a data carrier, and loads those tables for retrieval. HandleValues groups the source's flexi
- * groups by name and orders each group's entries by a hidden line-number field when one is
- * present. For each entry it finds or creates the row matching the dim value and line number, then
+ * groups by name and settles the row line number of each group's entries: a hidden line-number
+ * field is used when present, repeated or unreadable line numbers are reported and the entry is
+ * skipped, and entries without one take the lowest free line numbers in source order; entries are
+ * then processed by line number. For each entry it finds or creates the row matching the dim value
+ * and line number, then
  * writes each field only when the value differs. The createRow and isDataChanged flags, reset for
  * every entry, decide whether the row is attached as added or marked modified, and whether the
  * owning entity is marked modified. Retrieval clears cached group tables, merges definitions and
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Agresso.Foundation;
@@ -36,6 +40,14 @@
     private const string RelatedIdFieldName = "@$$##RelatedId##$$@";
 
     /// <summary>
+    /// Messages recorded on the service context, tagged with the source id, for entries that are
+    /// skipped because their line number cannot be used. {0} is the flexi group name and {1} the
+    /// line number or the reason it could not be read.
+    /// </summary>
+    private const string DuplicateLineNumberMessage = "Flexi group {0}: line number {1} occurs more than once; only the first entry with this line number is processed.";
+    private const string UnreadableLineNumberMessage = "Flexi group {0}: the line number cannot be read ({1}); the entry is skipped.";
+
+    /// <summary>
     /// Per-entry flags read by the outer HandleValues loop. Both are reset at the start of each
     /// entry, and isDataChanged becomes true as soon as HandleValue writes any field.
     /// </summary>
@@ -56,8 +68,9 @@
     }
 
     /// <summary>
-    /// Line number of the entry being processed, or 0 when the entry has no line-number field;
-    /// GetTargetRow matches it against line_no.
+    /// Line number the entry being processed is written to, as settled by ResolveLineNumbers:
+    /// the entry's own line-number field, or the lowest line number left free in its group when
+    /// it has none. GetTargetRow matches it against line_no.
     /// </summary>
     private int CurrentNodeId { get; set; }
 
@@ -94,19 +107,21 @@
         {
             this.FlexiGroupName = grouping.Key;
 
-            // Example: entries carrying line numbers 3, 1, 2 are processed as 1, 2, 3; if no entry
-            // has the field, source order is kept.
-            var fullFlexiGroup = grouping.Any(g => g.FieldExists(LineNumberFieldName)) ? grouping.OrderBy(g => g.GetFieldValue<int>(LineNumberFieldName)).ToArray() : grouping.ToArray();
+            // Example: entries carrying line numbers 3, 1, 2 are processed as 1, 2, 3; three entries
+            // without line numbers are written to lines 0, 1 and 2 in source order instead of all
+            // landing on line 0. Entries skipped while resolving never reach the loop below.
+            var fullFlexiGroup = this.ResolveLineNumbers(grouping);
 
             // Called once per group, before any of that group's rows are looked up or added.
             this.GetDataCarrier().PrimaryKeyOff(this.FlexiTableName);
 
-            foreach (var flexiGroup in fullFlexiGroup)
-            {
+            foreach (var entry in fullFlexiGroup)
+            {
+                var flexiGroup = entry.FlexiGroup;
                 this.createRow = false;
                 this.isDataChanged = false;
 
-                this.CurrentNodeId = flexiGroup.FieldExists(LineNumberFieldName) ? flexiGroup.GetFieldValue<int>(LineNumberFieldName) : 0;
+                this.CurrentNodeId = entry.LineNumber;
 
                 try
                 {
@@ -159,6 +174,80 @@
         Agresso.Foundation.AppContext.Request.Cache.Set("FlexiFieldGenericManager_DisableFlexiAccessCheck", 1);
     }
 
+    /// <summary>
+    /// Decides which row line number each entry of the current flexi group is written to, and
+    /// returns the entries in the order they are processed. Entries carrying a line number keep
+    /// it; an entry repeating a line number already taken in the group, or carrying one that
+    /// cannot be read, is reported on the service context and left out. Entries without a line
+    /// number take the lowest line numbers, from 0 upwards, that no numbered entry of the group
+    /// uses, in source order, so a single unnumbered entry still lands on line 0 and several
+    /// unnumbered entries no longer overwrite one another.
+    /// </summary>
+    private IList<ResolvedFlexiGroupEntry> ResolveLineNumbers(IEnumerable<IFlexiGroup> grouping)
+    {
+        var resolved = new List<ResolvedFlexiGroupEntry>();
+        var unnumbered = new List<IFlexiGroup>();
+        var usedLineNumbers = new HashSet<int>();
+
+        foreach (var flexiGroup in grouping)
+        {
+            if (!flexiGroup.FieldExists(LineNumberFieldName))
+            {
+                unnumbered.Add(flexiGroup);
+                continue;
+            }
+
+            int lineNumber;
+            if (!this.TryReadLineNumber(flexiGroup, out lineNumber))
+                continue;
+
+            if (!usedLineNumbers.Add(lineNumber))
+            {
+                // The first entry with this line number wins; later ones would only overwrite it.
+                this.ReportSkippedEntry(DuplicateLineNumberMessage, lineNumber);
+                continue;
+            }
+
+            resolved.Add(new ResolvedFlexiGroupEntry(flexiGroup, lineNumber));
+        }
+
+        // Unnumbered entries are placed after all explicit numbers are known, so they never take
+        // a line number that a numbered entry of the same group asks for.
+        var nextLineNumber = 0;
+        foreach (var flexiGroup in unnumbered)
+        {
+            while (usedLineNumbers.Contains(nextLineNumber))
+                nextLineNumber++;
+            usedLineNumbers.Add(nextLineNumber);
+            resolved.Add(new ResolvedFlexiGroupEntry(flexiGroup, nextLineNumber));
+        }
+
+        // Resolved line numbers are unique within the group, so this order is fully determined;
+        // when no entry is numbered it equals the source order.
+        return resolved.OrderBy(entry => entry.LineNumber).ToList();
+    }
+
+    private bool TryReadLineNumber(IFlexiGroup flexiGroup, out int lineNumber)
+    {
+        try
+        {
+            lineNumber = flexiGroup.GetFieldValue<int>(LineNumberFieldName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            lineNumber = 0;
+            this.ReportSkippedEntry(UnreadableLineNumberMessage, e.Message);
+            return false;
+        }
+    }
+
+    private void ReportSkippedEntry(string messageFormat, object detail)
+    {
+        var message = string.Format(CultureInfo.InvariantCulture, messageFormat, this.FlexiGroupName, detail);
+        this.GetServiceContext().AddError(new IdMessageException(this.DimValue, message));
+    }
+
     public override void RetrieveValues(IMasterFile masterFile)
     {
         // Retrieval for one master file: definitions first, then its data, then accept changes so
@@ -322,7 +411,8 @@
     private IRow GetTargetRow(DataCarrier dataCarrier, EntityBase dataRow)
     {
         // Casts assume dim_value is a string and line_no an int; when no row matches both, a new
-        // one is created through CreateTargetRow.
+        // one is created through CreateTargetRow. Line numbers are unique within a group once
+        // resolved, so each entry of one call reaches its own row.
         var result = dataCarrier.GetRows(this.FlexiTableName).FirstOrDefault(d => (string)d["dim_value"] == this.DimValue && (int)d["line_no"] == this.CurrentNodeId);
         if (result == null)
         {
@@ -331,4 +421,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One source entry of a flexi group together with the row line number it is written to.
+    /// </summary>
+    private sealed class ResolvedFlexiGroupEntry
+    {
+        public ResolvedFlexiGroupEntry(IFlexiGroup flexiGroup, int lineNumber)
+        {
+            this.FlexiGroup = flexiGroup;
+            this.LineNumber = lineNumber;
+        }
+
+        public IFlexiGroup FlexiGroup { get; private set; }
+
+        public int LineNumber { get; private set; }
+    }
 }
